When a player dismisses the upgrade dialog from the background, the animation races to its end, but the counting number keeps its own pace and can still take a full second to reach its value. Skipping should apply to the number as well: it should show its final value straight away, whether or not the count had already begun. Dialogs nobody skips should count as they do today.

CloseFromBackground does not close anything; it sets normalizedSpeed to 1000 on the current clip so that the clip finishes almost at once. The number is driven separately: AnimateUpdatedValue starts a one-second HOTween on the UpdatedValue property, and nothing about that tween depends on the speed of the clip. So a skip reaches only half of what the player is watching. The production and storage dialogs both call AnimateUpdatedValue and override OnAnimationMarker, so the count most likely starts when the clip reaches a marker.

That gives two cases. Say the value is 1200 and the property stands at 0. If the skip comes while the count is under way, the clip ends but the tween goes on until its second is up; now the skip completes it and UpdatedValue is 1200 immediately. If the skip comes before the marker, the sped-up clip probably still fires the marker, and today AnimateUpdatedValue(1200) then begins a fresh one-second count after the rest of the dialog has settled. Finishing a running tween does not help there, because none exists yet. The dialog therefore also has to remember that it was skipped, and AnimateUpdatedValue has to assign 1200 directly in that state.

I keep the Tweener that HOTween.To returns and call Complete on it, instead of completing every tween that targets this object. The base dialog may run tweens of its own on the same object, and a skip of the number should not touch those. Shortening the duration passed to HOTween.To would cover only the second case, since a tween already in flight keeps the duration it was given. Leaving AnimateUpdatedValue with its present signature means the subclasses that call it gain the behaviour without any work on their side.

The skip of the number sits ahead of the check for an Animation and its clip, so it also works on a dialog that has no clip; such a dialog ignores a background close today, and now it finishes its count. The flag is set before the clip speeds up, so any marker that fires afterwards already sees it. A repeated background close is harmless: the tween reference is cleared after the first one, and the flag simply stays true. The flag is never reset, which suits a dialog that presents one result. The comment in CloseFromBackground says that it only speeds the clip up, so it has to be reworded.

A test should pin four things. With no skip, AnimateUpdatedValue(1200) still counts over one second and ends at 1200. With a skip partway through, UpdatedValue reads 1200 right after CloseFromBackground returns. With a skip first and AnimateUpdatedValue(1200) afterwards, UpdatedValue reads 1200 as soon as that call returns. Calling CloseFromBackground twice should leave the value at 1200 and raise nothing.

@@ -39,6 +39,10 @@
 	
 	protected int						lastAnimationMarkerIndex;
 	private int							_animatedUpdateValue;
+	// The count started last by AnimateUpdatedValue, kept so that a skip can finish it.
+	private Tweener						updatedValueTween;
+	// Set once the player has skipped the animation; later counts then show their end value.
+	private bool						animationSkipped;
 
 	protected override void Start()
 	{
@@ -155,8 +159,11 @@
 
 	public override void CloseFromBackground()
 	{
-		// Backgrounding does not close the dialog. It only speeds the current animation clip up so
-		// far that it finishes almost at once.
+		// Backgrounding does not close the dialog. It finishes the counting number and speeds the
+		// current animation clip up so far that it ends almost at once. The number comes first, so
+		// that markers fired by the sped-up clip already see the skip.
+		SkipUpdatedValueAnimation();
+
 		if( GetComponent< Animation >() && GetComponent< Animation >().clip != null )
 		{
 			GetComponent< Animation >()[ GetComponent< Animation >().clip.name ].normalizedSpeed = 1000;
@@ -170,9 +177,27 @@
 	
 	protected void AnimateUpdatedValue(int value)
 	{
+		// After a skip there is nothing left to watch, so the end value is shown directly.
+		if( animationSkipped )
+		{
+			UpdatedValue = value;
+			return;
+		}
+
 		// Tweens the property by its name over one second, so the string must keep matching the
 		// UpdatedValue property.
-		HOTween.To(this, 1f, "UpdatedValue", value);
+		updatedValueTween = HOTween.To(this, 1f, "UpdatedValue", value);
+	}
+
+	private void SkipUpdatedValueAnimation()
+	{
+		animationSkipped = true;
+
+		if( updatedValueTween != null )
+		{
+			updatedValueTween.Complete();
+			updatedValueTween = null;
+		}
 	}
 
 	public int UpdatedValue
